A saved level stores the length of each of its lists in one byte. Nothing checks that the length fits, so a level with 300 events is saved without complaint and the file claims 44. The level is damaged and the author only finds out later. Saving such a level should fail with an error of its own kind that names every list that is too long, its size and the limit, before anything is written. Tools should also be able to ask for those problems, and know the limit, without saving. Levels that fit must produce the same bytes as today.

Save writes each list the same way: a length, then the entries in a foreach. The length is cast with `(byte)` from the list's `Count`, which is an int. In C#'s default unchecked context that cast keeps the low eight bits and says nothing about the rest. The foreach that follows ignores the length it has just written and walks the whole list, so the two can disagree.

Take a level with 300 events. Under the present lines `(byte)level.Events.Count` gives 44, the stream receives 44, and then all 300 events are written after it. With 256 events the length is 0 and 256 events follow. With 255 the length is 255 and everything agrees, so 255 is the last count that works.

What a reader makes of this depends on the loading side, which presumably takes the byte as the number of entries to read. If so, 44 events come back and the 45th is interpreted as whatever section comes next. From there on every value is probably wrong, and whether that ends in an exception or in a strange level is luck. The regions are the last thing Save writes, so there the outcome is probably quieter: 300 regions become 44 and the others just vanish.

The real cost is timing. The author is told nothing at the moment of saving, when the full level is still in memory, and by the time the damage shows the good copy may be gone. That makes Save the right place to refuse.

One way out would be to widen the length to a ushort. That changes the stored format, needs a new version number and a second path for old files, and other code that keeps list positions in a byte would probably have to follow. It is far too much for a limit that ordinary levels are unlikely to reach. I keep the single byte and make the limit explicit as `MAX_LIST_ENTRIES`, defined as `byte.MaxValue`, so its connection to the format is plain.

Another way would be to turn each cast into a checked one and stop there. That ends the silent wrap, but the failure would come halfway through the stream, after the version, the lair and perhaps the grid have gone out. It would also surface as a bare OverflowException that does not say which list is at fault. I want the whole level judged before the writer is even created.

So the check becomes a method on the level, `GetListLimitProblems`, which looks at all five lists and returns one message for each that is too long. Save calls it first and throws `LevelSaveException` if anything comes back. Gathering all the messages rather than stopping at the first matters to an author who has overfilled both events and set pieces, because both can then be put right in one go.

The method is public for a practical reason. Save receives a stream that somebody else has opened, and if that was done by creating the file anew, the old contents are already gone before Save gets a chance to refuse. Save can promise not to write to the stream, but it cannot bring a truncated file back. The level editor changes these lists by index, and a level-building tool fills them in code and calls `LevelData.Save`, so both have a natural moment to ask first. I leave adopting the check there to those callers.

I make it a method rather than a property because it builds a new list on each call, and because a property would look like one more piece of level data. The messages use the property names, such as `SeekerSpawnPoints`, since those are the names the code already uses for the lists. They come in the order Save writes the lists, so the text is predictable.

The five length writes then go through one small helper, `WriteCount`, which narrows with `checked`. After the check at the top this conversion should never fail. It is there for the day somebody adds a sixth list to Save and forgets to add it to the check: the result is then an OverflowException during saving instead of a quietly wrong file. It also leaves a single place where an int count becomes a byte. The local `actionCount` in the actions section has no purpose left after that, so it goes.

The error type follows `LevelLoadException`, whose message and inner exception constructor has the same shape. Reusing the load exception for a failed save would mislead anyone who catches it around loading, and an ArgumentException could not be told apart from other misuse. A type of its own lets an editor catch exactly this case and show the message.

For the 300 event level the new lines behave like this. `GetListLimitProblems` returns one string, "Events has 300 entries, but a saved level can hold at most 255", and Save throws with "Could not save level: " in front of it. The stream has received no bytes. With 256 regions as well, a second message follows after a semicolon. With 255 entries the comparison is `count > MAX_LIST_ENTRIES`, which is false, so the level is saved and the length byte is 255 as before.

For every level that fits, the bytes do not change. `WriteCount` passes a byte to `writer.Write`, just as the casts did, so the same overload is chosen and the position of each length is the same. The visible difference for callers is that Save can now throw where it used to finish with a bad file. A level whose list property has been set to null still fails with a NullReferenceException, only sooner, before the version goes out.

Tests should pin the boundary first: a level with 255 regions saves, and one with 256 throws `LevelSaveException`. The refused save should leave a MemoryStream at length 0, which proves that the check comes before the first write. A level with two overfull lists should yield two messages, with both list names in the exception text, and a fresh level should yield an empty list. Doing this once for each of the five lists is worthwhile, because forgetting one of them is the likeliest mistake.

@@ -21,6 +21,12 @@
     {
         public const ushort CURRENT_VERSION = 3;
 
+        /// <summary>
+        /// The most entries any single list can have in a saved level. The format stores the length
+        /// of each list in one byte, so a longer list cannot be written correctly.
+        /// </summary>
+        public const int MAX_LIST_ENTRIES = byte.MaxValue;
+
         public LevelData()
         {
             Events = new List<EventData>();
@@ -107,8 +113,68 @@
             return level;
         }
 
+        /// <summary>
+        /// Describes every list in this level that holds more than MAX_LIST_ENTRIES entries. Save
+        /// refuses such a level, so callers can use this to warn the user before they open the
+        /// file they are about to overwrite.
+        /// </summary>
+        /// <returns>
+        /// One message for each list that is too long, in the order Save writes the lists. Empty
+        /// when every list fits.
+        /// </returns>
+        public List<string> GetListLimitProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Every list whose length Save writes with WriteCount belongs here.
+            CheckListLimit(problems, "SeekerSpawnPoints", SeekerSpawnPoints.Count);
+            CheckListLimit(problems, "Events", Events.Count);
+            CheckListLimit(problems, "Actions", Actions.Count);
+            CheckListLimit(problems, "SetPieces", SetPieces.Count);
+            CheckListLimit(problems, "Regions", Regions.Count);
+
+            return problems;
+        }
+
+        private static void CheckListLimit(List<string> problems, string listName, int count)
+        {
+            if (count > MAX_LIST_ENTRIES)
+            {
+                problems.Add(
+                    string.Format("{0} has {1} entries, but a saved level can hold at most {2}",
+                    listName, count, MAX_LIST_ENTRIES));
+            }
+        }
+
+        /// <summary>
+        /// Writes the length of a list as the single byte the format has for it. The conversion is
+        /// checked, so a list that was left out of GetListLimitProblems causes an OverflowException
+        /// here instead of a wrong length in the file.
+        /// </summary>
+        private static void WriteCount(QualaFen.BinaryStreamWriter writer, int count)
+        {
+            writer.Write(checked((byte)count));
+        }
+
+        /// <summary>
+        /// Writes the level to the stream in the current version of the format.
+        /// </summary>
+        /// <exception cref="LevelSaveException">
+        /// A list in the level has more than MAX_LIST_ENTRIES entries. Nothing has been written to
+        /// the stream in that case.
+        /// </exception>
         public static void Save(Stream stream, LevelData level)
         {
+            // Check all the lists before the first byte is written, so that a refused level never
+            // leaves half a file behind.
+            List<string> problems = level.GetListLimitProblems();
+            if (problems.Count > 0)
+            {
+                throw new LevelSaveException(
+                    string.Format("Could not save level: {0}",
+                    string.Join("; ", problems.ToArray())));
+            }
+
             //initialize writer
             QualaFen.BinaryStreamWriter writer = new QualaFen.BinaryStreamWriter(stream);
 
@@ -123,7 +189,7 @@
             writer.Write(level.PlayerReviveCost);
             writer.Write(level.MaxSeekers);
             writer.Write(level.Flags);
-            writer.Write((byte)level.SeekerSpawnPoints.Count);
+            WriteCount(writer, level.SeekerSpawnPoints.Count);
             foreach (var index in level.SeekerSpawnPoints)
             {
                 index.Save(writer);
@@ -133,22 +199,21 @@
             level.Grid.Save(writer);
 
             //save events
-            writer.Write((byte)level.Events.Count);
+            WriteCount(writer, level.Events.Count);
             foreach (var e in level.Events)
             {
                 e.Save(writer);
             }
 
             //save actions
-            byte actionCount = (byte)level.Actions.Count;
-            writer.Write(actionCount);
+            WriteCount(writer, level.Actions.Count);
             foreach (var action in level.Actions)
             {
                 action.Save(writer);
             }
 
             //save set pieces
-            writer.Write((byte)level.SetPieces.Count);
+            WriteCount(writer, level.SetPieces.Count);
             foreach (var setPiece in level.SetPieces)
             {
                 setPiece.Save(writer);
@@ -158,7 +223,7 @@
             level.NextLevelInfo.Save(writer);
 
             //save regions
-            writer.Write((byte)level.Regions.Count);
+            WriteCount(writer, level.Regions.Count);
             foreach (var region in level.Regions)
             {
                 region.Save(writer);
@@ -201,4 +266,22 @@
             :base(message, innerException)
         { }
     }
+
+    /// <summary>
+    /// Exception thrown when a level cannot be represented in the save format
+    /// </summary>
+    public class LevelSaveException : Exception
+    {
+        public LevelSaveException()
+            : base()
+        { }
+
+        public LevelSaveException(string message)
+            :base(message)
+        { }
+
+        public LevelSaveException(string message, Exception innerException)
+            :base(message, innerException)
+        { }
+    }
 }
